When a chat panel is showing its newest lines and more content arrives underneath, the view stays where it was and the new lines land out of sight, so the user has to scroll after every message. Add an inspector option, off by default, that keeps a clipped view at the lower end of its content as it grows during play. A reader who has scrolled away must not be moved.

Today, when the panel reports changedLastFrame, LateUpdate only calls UpdateScrollbars(true). That refreshes what the script knows about the content, but nothing in that branch moves the view. A component filed under the TextChat menu will often sit at the lower end while lines are added below, and then the newest line is exactly the one that is clipped away. The information needed to do better is available at that moment: the clip range gives the view's lower edge, and bounds gives the content's lower edge.

The order of the reads matters. Whether the view was resting at the end is a question about the old content, so I have to read bounds.min.y before UpdateScrollbars(true) and again afterwards. This relies on bounds being cached between changes, which has to hold for the first read to give the old value. If other code forces a recalculation after adding content and before LateUpdate, the old edge is already lost and the view simply does not follow; I should check whether any caller does that. I read bounds after the refresh in every case where following is active, so that a panel without a scroll bar also has a value cached for the next change.

I move the view with MoveRelative and a purely vertical offset, the same shape of call ScrollerButtonScript makes with its scrollAmount. SetDragAmount with a vertical value of 1 is the other candidate, but it also takes a horizontal value, and I would have to invent one. Always jumping to the end on a change is simpler still, but it would pull a reader away from older messages.

Take a clip centre y of -100 and a clip height of 200, so the view's lower edge is at -200. If the content's lower edge goes from -200 to -240, the present code leaves the view at -200 with 40 units hidden. With the option on, the gap before the change is 0, which is under the tolerance of 1, and MoveRelative receives a vertical offset of 40. If the old edge is at -500 instead, the gap is 300 and growth to -540 moves nothing. Content that ends above the view's lower edge counts as resting, so the first line to overflow is followed too. I also require the content edge to have actually moved down; otherwise a change without growth could cancel a slow scroll that has covered less than one unit.

The option defaults to false, and in that case the branch still does just UpdateScrollbars(true). Because LateUpdate also reaches this branch outside play mode, I skip following there so the editor does not shift a scene object, and I skip it for unclipped panels, where there is no view edge to follow. Tests should pin down the 40-unit case, the scrolled-away case, first overflow, a panel without a scroll bar, and an unchanged position with the option off.

@@ -56,6 +56,11 @@
 	/// Allow the user to mess with clipping ranges on the panel
 	/// </summary>
 	public bool repositionClipping = false;
+
+	/// <summary>
+	/// Whether a view resting at the lower end of the content stays there when content is added below it.
+	/// </summary>
+	public bool followLowerEnd = false;
 	
     /// <summary>
     /// Used to scale the content of the panel when using a scrollwheel (coupling of scroll wheel factor and calculated scale factor)
@@ -424,6 +429,35 @@
 	}
 
 	/// <summary>
+	/// Refresh the bounds and scroll bars after a content change, following the lower end if requested.
+	/// </summary>
+
+	void RefreshContent ()
+	{
+		if (!followLowerEnd || !Application.isPlaying || mPanel.clipping == UIDrawCall.Clipping.None)
+		{
+			UpdateScrollbars(true);
+			return;
+		}
+
+		// The cached bounds still describe the old content, so read them before the recalculation.
+		Vector4 clip = mPanel.clipRange;
+		float viewEdge = clip.y - clip.w * 0.5f;
+		float oldEdge = bounds.min.y;
+
+		UpdateScrollbars(true);
+
+		// Without a scroll bar, this read also caches the bounds for the next change.
+		float newEdge = bounds.min.y;
+
+		// Follow only if the view was within one unit of the old end and the content grew past it.
+		if (viewEdge - oldEdge < 1f && newEdge < oldEdge && newEdge < viewEdge)
+		{
+			MoveRelative(new Vector3(0f, viewEdge - newEdge, 0f));
+		}
+	}
+
+	/// <summary>
 	/// Apply the scrolling momentum.
 	/// </summary>
 
@@ -431,7 +465,7 @@
 	{
 		if (mPanel.changedLastFrame)
 		{
-			UpdateScrollbars(true);
+			RefreshContent();
 		}
 
 		//If reposition the clipping is toggled, take care of that
